The reconnection tests can only ask whether at least one alert has arrived. A single Monitor.Wait inside a "wait for any" check cannot wait for a given number of alerts or for particular ones. So nothing checks that a replaced publisher proxy keeps working after its first alert, or that a resubscribed client gets every alert of a burst and not just one. The tests need a deadline-bound way to wait until a condition on the received alerts holds. They also need a case covering a burst of distinct alerts after a server restart.

The test subscriber, `Alerts`, collects alerts in `Received` and pulses the list on every `OnEvent`. Its only waiting primitive is `WaitForAny`. That method returns true at once if the list is non-empty. Otherwise it makes exactly one `Monitor.Wait(Received, timeoutMSec)` call and returns what that call returns. This is enough to answer "did anything arrive", and the three tests ask nothing more. The first test stops after `Received[0]`. The restart test ends with `Assert.NotEmpty`. The probe test also ends on `WaitForAny(15000)`.

That leaves a gap in what the suite can claim. After a reconnect, the interesting property is that the new channel keeps delivering, and one alert proves only that it delivered once. A test that sends several alerts cannot be written on top of `WaitForAny`. A single `Monitor.Wait` wakes on the first pulse, even when the list is still short of what the test expects. A test would then either race the remaining deliveries or rely on sleeps.

I want one general waiting loop inside `Alerts`. It takes a predicate over the received list and a timeout. It runs under the list's lock and re-checks the predicate after every wake-up. The remaining time comes from a `Stopwatch` started before the lock is taken. When the time runs out it returns false, and it returns true as soon as the predicate holds. This loop is `WaitUntil`.

On top of it sits `WaitForCount(count, timeoutMSec)`, and `WaitForAny` becomes `WaitForCount(1, timeoutMSec)`. I prefer this to adding a second, differently shaped Monitor loop next to the old `WaitForAny`. With a single loop there is one place where the deadline arithmetic can be wrong, not two.

`WaitForAny` keeps its observable behaviour. With nothing received, `WaitForAny(5000)` still returns false after about 5 s. With an alert already present it still returns true without waiting. Its comment mentions `Wait(Received, 5000)` directly, so I rewrite it to describe the delegated wait.

The loop has a few edge cases. When `Monitor.Wait` times out, the loop goes round again. It re-evaluates the predicate first and only then sees `left <= 0` and returns false. An alert that lands right at the deadline is therefore still counted. A timeout of 0 simply evaluates the predicate once. Spurious or unrelated pulses are harmless because the predicate is re-checked. The cast of the remaining milliseconds to int is safe, since `left` is bounded by `timeoutMSec`, which is an int.

Tests also need to read the alerts while deliveries may still be under way. The comment on `Received` says tests read it directly once `WaitForAny` has returned. That holds when nothing else is in flight. It stops being safe once a test checks contents after waiting for a count, because more alerts may still be arriving. So I add `Descriptions()`, which copies the description strings under the lock. I update the `Received` comment to mention both ways of reading. That needs `System.Linq` for the projection. `Stopwatch` needs `System.Diagnostics`, and `Func` needs `System`.

With the new primitive, the first test gains a second alert sent over the replaced proxy. It goes out on a `Task.Run`, as the first send does, because of the same concern about a stalled Mono listener. The test then asserts `WaitForCount(2, 10000)` and that the descriptions contain "Door closed". Here is how the old and new waits differ on this input. Say "Door forced" is already in the list and "Door closed" arrives 300 ms later. `WaitForAny(10000)` would return true immediately, because the count is already 1, so it cannot tell whether the second alert ever arrived. `WaitForCount(2, 10000)` returns true at about 300 ms. If the second alert never comes, it returns false after 10 s.

The restart test keeps `Assert.NotEmpty` and gains one more check. Every received description must be "Fire alarm", because that is the only description the loop sends. This tightens the test without loosening anything.

The new case, `SubscriberGetsEveryAlertOfABurstAfterTheServerRestarts`, repeats the restart setup. A host is opened, the subscriber is kept active over TCP, and the host is closed and reopened. The test then probes with "Fire alarm" alerts every 5 s until the renewed subscription delivers one, as the existing test does. After that it sends three alerts with distinct descriptions, "Smoke zone 1" to "Smoke zone 3", using SeqNo 100 to 102 so they cannot be confused with the probes' loop indices. It waits until all three descriptions are present within 15 s.

I check by description and not by count for a reason. The probe loop may have sent an alert that arrives after the loop ends. In that case a count of "what arrived before plus three" could be reached while the last burst alert is still in flight, and the assertions that follow would fail for the wrong reason. The predicate `burst.All(d => r.Any(e => e.Description == d))` is immune to extra probes. It also does not depend on delivery order, which nothing in these tests guarantees.

The burst is sent synchronously from the test thread, as the existing restart test does with its probes. After the wait, the test asserts the three contains checks against a `Descriptions()` snapshot, so a failure message names the missing alert. The test closes the host in `finally`, matching the others. Nothing outside the test class changes, and no production helper is touched. `Alerts` is a private nested class, so its new members affect only this file.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading;
@@ -17,8 +20,9 @@
         class Alerts : Contacts.IEvent
         {
             /// <summary>
-            /// Writers lock this list and pulse it, and tests read it directly once WaitForAny has
-            /// returned.
+            /// Writers lock this list and pulse it. Tests read it directly once a wait has
+            /// returned and nothing more is expected, or take Descriptions() while alerts may
+            /// still be arriving.
             /// </summary>
             public readonly List<Contacts.AlertData> Received = new List<Contacts.AlertData>();
 
@@ -33,12 +37,44 @@
 
             public bool WaitForAny(int timeoutMSec)
             {
+                // Returns true at once if an alert has already arrived; otherwise it waits up to
+                // timeoutMSec for the first one. For example, with nothing received,
+                // WaitForAny(5000) gives false after 5 s.
+                return WaitForCount(1, timeoutMSec);
+            }
+
+            public bool WaitForCount(int count, int timeoutMSec)
+            {
+                return WaitUntil(r => r.Count >= count, timeoutMSec);
+            }
+
+            /// <summary>
+            /// Waits until done holds for the received list or timeoutMSec has passed. The list is
+            /// re-checked after every pulse, so a wake-up that leaves it short keeps waiting.
+            /// </summary>
+            public bool WaitUntil(Func<List<Contacts.AlertData>, bool> done, int timeoutMSec)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
                 lock (Received)
                 {
-                    // Returns true at once if an alert has already arrived; otherwise it waits for
-                    // a single pulse. For example, with nothing received, Wait(Received, 5000)
-                    // gives false after 5 s.
-                    return Received.Count > 0 || Monitor.Wait(Received, timeoutMSec);
+                    while (!done(Received))
+                    {
+                        long left = timeoutMSec - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(Received, (int)left);
+                    }
+                    return true;
+                }
+            }
+
+            public List<string> Descriptions()
+            {
+                lock (Received)
+                {
+                    return Received.Select(e => e.Description).ToList();
                 }
             }
         }
@@ -83,6 +119,10 @@
                 // returning.
                 Assert.True(alerts.WaitForAny(10000));
                 Assert.Equal("Door forced", alerts.Received[0].Description);
+                // The replaced proxy must keep working: a second alert over it brings the count to 2.
+                Task.Run(() => publisher.Proxy.OnEvent(BroadcastReceiverTests.Alert("8", "Door closed")));
+                Assert.True(alerts.WaitForCount(2, 10000));
+                Assert.Contains("Door closed", alerts.Descriptions());
             }
             finally
             {
@@ -113,6 +153,45 @@
                     publisher.OnEvent(BroadcastReceiverTests.Alert(i.ToString(), "Fire alarm"));
                 }
                 Assert.NotEmpty(alerts.Received);
+                Assert.All(alerts.Descriptions(), d => Assert.Equal("Fire alarm", d));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void SubscriberGetsEveryAlertOfABurstAfterTheServerRestarts()
+        {
+            ServiceHost host = CentralMessagingServer.MessagingServer.Open();
+            Alerts alerts = new Alerts();
+            ClientActiveHelper.Keepactiveclients(SubscribeWith(alerts), alerts, ReceiverProtocolType.TCP);
+            host.Close();
+            host = CentralMessagingServer.MessagingServer.Open();
+            try
+            {
+                PublisherProxy publisher = BroadcastReceiverTests.NewPublisher();
+                // As in the test above, a probe alert goes out every 5 s until the renewed
+                // subscription delivers one.
+                for (int i = 0; i < 30 && !alerts.WaitForAny(5000); i++)
+                {
+                    publisher.OnEvent(BroadcastReceiverTests.Alert(i.ToString(), "Fire alarm"));
+                }
+                Assert.NotEmpty(alerts.Received);
+                // A late probe may still arrive, so the burst is awaited by description, not by
+                // count, and in no particular order.
+                string[] burst = { "Smoke zone 1", "Smoke zone 2", "Smoke zone 3" };
+                for (int i = 0; i < burst.Length; i++)
+                {
+                    publisher.OnEvent(BroadcastReceiverTests.Alert((100 + i).ToString(), burst[i]));
+                }
+                Assert.True(alerts.WaitUntil(r => burst.All(d => r.Any(e => e.Description == d)), 15000));
+                List<string> descriptions = alerts.Descriptions();
+                foreach (string description in burst)
+                {
+                    Assert.Contains(description, descriptions);
+                }
             }
             finally
             {
